The test that watches the watchdog's `sleep` processes does more work per scan than it needs. The poll repeats every 50 ms. Each scan asks the system about every `sleep` process, including ones already accounted for, and leaves every process object it opened for the garbage collector. After cancelling, the test also always waits the full 200 ms, even when the process is gone at once. Please make the scanning cheap enough that it doesn't compete with the watchdog being timed, and let the wait after a cancel end once the outcome is known. Every existing check must stay at least as strict.

The hot path here is `Sleeping()`. The polling loop calls it, pauses 50 ms and calls it again until two distinct ids have turned up or ten seconds have passed. Everything else in the test runs once, so the cost of a single scan is what gets multiplied. It matters beyond tidiness, because the scan runs alongside the watchdog whose restarts the test is timing, and work done in the poll is taken from the same machine.

Two things make a scan dearer than it needs to be. First, it evaluates `HasExited` on every process named sleep and only afterwards does the caller drop the ones that were running beforehand with `Except(before)`. `HasExited` probably needs a query to the operating system, while the id is already known to the object. Second, `GetProcessesByName` hands back `Process` objects, and nothing disposes them. Any that had a handle opened for `HasExited` keep it until finalization, and the next scan makes a new set.

Suppose process 410 is an unrelated sleep that was there before the test, and 900 is the one the watchdog has just started. Today each scan queries both 410 and 900, abandons both objects, discards 410 through `Except` and adds 900 to a set that already contains it after the first sighting. With the new code 410 is in `known` from the start and 900 joins it when first seen, so a later scan compares two ids, queries neither and releases both objects. When the watchdog restarts the program as 950, that one id is queried and returned, and `seen` reaches two exactly as before.

So I give `Sleeping` the ids to leave out and test membership ahead of `HasExited`. The order of those two conditions can't alter which ids come out, since an id has to pass both either way. The parameter is an `ICollection<int>`, which lets the first call pass an empty array and the later calls pass a `HashSet<int>`, whose lookup doesn't grow with the number of ids. The result is still an array, built in full before it is returned, so the loop can safely add to `known` while walking the result.

I considered simply lengthening the 50 ms pause, which would also cut the work. But `sleep 1` lives for only a second, and sparser scans make it easier to miss one of its runs. That would trade accuracy for speed. Making each scan cheaper keeps the sampling as dense as it is now. The listing of processes by name remains and is probably the largest fixed cost left, but finding an unknown new process needs some such listing.

The 200 ms wait after the second `Cancel` is a different kind of waste. What it establishes is that the `sleep 30` ids are gone, and a process that has exited doesn't come back, so the first scan that misses them has already settled the question. If the kill takes 5 ms, the present test still waits 200 ms before looking. The new loop finds the process on its first scan, pauses 20 ms, finds nothing on the next and moves on.

The bound needs care, because a naive loop could be harsher than today's check. If the time were read after a scan that began at 190 ms and finished at 210 ms, the loop would give up without ever looking at 200 ms or later, and a process killed at 195 ms would fail the test. I therefore read the remaining time before each scan and stop only when that earlier reading was already used up. A failing verdict always rests on a scan begun no sooner than 200 ms after the clock starts, as it does today. The pause is capped at the remaining time, so the last scan isn't put off by a whole extra step.

The 1000 ms wait after starting `sleep 30` stays. It would be tempting to stop at the first sighting, but a new process can probably be listed a moment before the watchdog has recorded it, and a `Cancel` at that instant could miss it. The pause also shows that the program is still running a second later. For a similar reason I leave the 50 ms pause at the end of the polling loop, so the first `Cancel` doesn't land right on top of a start.

One check becomes slightly sharper on the way. `started` is now collected with `known` left out, and `known` includes the ids of the `sleep 1` runs. `Assert.NotEmpty(started)` therefore can't be satisfied by a lingering `sleep 1` noticed earlier; it has to be a process that appeared afterwards. The closing assertion still demands that none of the `started` ids remain alive.

The test should keep pinning the same facts: two distinct ids within ten seconds, a live process after a second, and its disappearance after `Cancel`. The summary on `Sleeping` and the remark about absence after 200 ms both need rewording, since the helper now does the leaving out and the absence may be noticed sooner. I make no claim about how much time this saves overall; the wait after the kill can shrink by most of its 200 ms, and the rest is less work per scan.

@@ -52,11 +52,24 @@
         }
 
         /// <summary>
-        /// Ids of live processes named sleep. The test removes those that were running before it
-        /// started.
+        /// Ids of live processes named sleep, without the known ones. The test scans many times a
+        /// second while the watchdog is being timed, so a scan is kept cheap.
         /// </summary>
-        private static int[] Sleeping() =>
-            Process.GetProcessesByName("sleep").Where(p => !p.HasExited).Select(p => p.Id).ToArray();
+        private static int[] Sleeping(ICollection<int> known)
+        {
+            var ids = new List<int>();
+            foreach (var process in Process.GetProcessesByName("sleep"))
+            {
+                // Disposing here keeps handles from piling up from one scan to the next.
+                using (process)
+                {
+                    // The id is at hand but HasExited has to ask the system, so known processes
+                    // are passed over first.
+                    if (!known.Contains(process.Id) && !process.HasExited) ids.Add(process.Id);
+                }
+            }
+            return ids.ToArray();
+        }
 
         [Fact]
         public void StartsTheProgramRestartsItAfterExitAndKillsItOnCancel()
@@ -69,7 +82,9 @@
                 // reads.
                 domain.ExecuteAssembly(Exe, new string[0]);
                 var host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
-                var before = Sleeping();
+                // Starts with the processes that are not the watchdog's, and takes in each of its
+                // own once it has been seen.
+                var known = new HashSet<int>(Sleeping(new int[0]));
                 host.Start("sleep", "1");
                 var seen = new HashSet<int>();
                 var until = DateTime.Now.AddSeconds(10);
@@ -78,21 +93,37 @@
                 // again under a new id.
                 while (DateTime.Now < until && seen.Count < 2)
                 {
-                    foreach (var id in Sleeping().Except(before)) seen.Add(id);
+                    foreach (var id in Sleeping(known))
+                    {
+                        seen.Add(id);
+                        known.Add(id);
+                    }
                     Thread.Sleep(50);
                 }
                 Assert.True(seen.Count >= 2, "started, then started again after it exited");
                 host.Cancel();
 
-                // `sleep 30` cannot end on its own during the test, so its absence 200 ms after
-                // Cancel shows that Cancel killed it.
+                // `sleep 30` cannot end on its own during the test, so its absence soon after
+                // Cancel shows that Cancel killed it. The full second before Cancel stays, as it
+                // shows that the program keeps running.
                 host.Start("sleep", "30");
                 Thread.Sleep(1000);
-                var started = Sleeping().Except(before).ToArray();
+                var started = Sleeping(known);
                 Assert.NotEmpty(started);
                 host.Cancel();
-                Thread.Sleep(200);
-                Assert.Empty(Sleeping().Intersect(started));
+                // An ended process does not come back, so the first scan without it settles the
+                // matter. The time is read before the scan, so that the test only fails on a scan
+                // begun after the whole 200 ms.
+                var waited = Stopwatch.StartNew();
+                int rest;
+                int[] left;
+                do
+                {
+                    rest = 200 - (int)waited.ElapsedMilliseconds;
+                    left = Sleeping(known).Intersect(started).ToArray();
+                    if (left.Length > 0 && rest > 0) Thread.Sleep(Math.Min(20, rest));
+                } while (left.Length > 0 && rest > 0);
+                Assert.Empty(left);
 
                 // A program that cannot be started is tried again once an interval, not at once.
                 host.Start("no-such-program", "");
